The SQL Server settings model accepts any text as the port, so a typo such as "14e3" or "70000" looks no different from a usable port. Views should be able to bind to whether the current port is usable, with typing left unrestricted.

DbPort is a string with a starting value of "1433", and its setter stores whatever arrives and raises a notification for DbPort alone. The comment on the field admits that neither the numeric form nor the 1–65535 range is checked. The view models copy DbPort straight into the data source record, so a bad port probably only shows itself when a connection is attempted.

I want the model to answer the question itself, through a read-only bool, IsDbPortValid, that a view can bind a warning or a button to. Rejecting bad text in the setter would be worse: a half-typed value would be thrown away, and existing callers would no longer get back what they assign. Turning DbPort into an int would break the callers that copy it as text. So the setter keeps storing everything, and validity is computed from the current text on each read, which leaves no second field to keep in step. The setter has to notify for the new property too, otherwise a binding would keep its first answer.

Today "70000" and "14e3" are stored and only DbPort is announced; afterwards they are stored just the same, but IsDbPortValid reads false. "1433" gives true without any assignment, because the field starts with it. "0" parses but falls below the lower bound, so it gives false, while "1" and "65535" give true. Null, empty text and a number too large for an int all fail int.TryParse and give false without an exception. Spaces around the digits are tolerated by that parse, so " 1433 " counts as valid; I accept that, as the number is unambiguous.

The property is derived and not a setting to fill in, so I mark it Browsable(false) to keep it out of property-grid style editors. The field comment needs to point at the new check. A test should pin the boundary values, null and non-numeric text, and that assigning DbPort raises a change for both names. Nothing blocks saving a bad port yet; that stays a decision for the view models.

@@ -26,8 +26,8 @@
         }
 
         /// <summary>
-        /// The port starts as "1433", the usual SQL Server port. It is kept as text, so nothing
-        /// here checks that a new value is numeric or lies in the 1–65535 range.
+        /// The port starts as "1433", the usual SQL Server port. It is kept as text and the setter
+        /// stores any value; IsDbPortValid tells whether that text is a usable port.
         /// </summary>
         private string _dbPort = "1433";
         [Description("端 口")]
@@ -41,8 +41,24 @@
             {
                 _dbPort = value;
                 RaisePropertiesChanged(nameof(DbPort));
+                RaisePropertiesChanged(nameof(IsDbPortValid));
             }
         }
+
+        /// <summary>
+        /// True when DbPort is a whole number in the 1–65535 range. It is derived from DbPort, so
+        /// it is not offered for editing.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsDbPortValid
+        {
+            get
+            {
+                int port;
+                return int.TryParse(_dbPort, out port) && port >= 1 && port <= 65535;
+            }
+        }
+
         [Description("数据库名")]
         public string DbName
         {
